The ", taken back" suffix is only understood when it follows "took the host from P". Any other recognised action that carries the same suffix gets it treated as part of the name, which mixes English into the Chinese. For example, "zombified P, taken back" comes out as "把 P, taken back 变成了僵尸". The suffix should work for every recognised action: translate the phrase in front of it as usual and render the suffix with the existing "，已夺回". The host case must give exactly what it gives today, and text that matches no pattern should still come back unchanged.

Today `Translate` tries its regexes in a fixed order, and the first one is `TakenBack`, which matches "took the host from (.+), taken back". This is the only place the suffix is recognised. The comment on `TakenBack` explains why it has to come before `TookHost`: the greedy `(.+)` in `TookHost` would otherwise swallow ", taken back" into the name. The other patterns (`Zombified`, `Exploded`, `Pickup`, `Balloon`, `Takeover`) end in the same kind of greedy `(.+)$`, so each of them has the same problem and nothing guards against it. "zombified P, taken back" gives "把 P, taken back 变成了僵尸", and "set off an explosion on P, taken back" gives "在 P, taken back 身上引发了爆炸".

One fix the code suggests is a `TakenBack` twin for every pattern. That doubles the regex list and the ordering rules. The suffix is really a modifier on any finding, not part of one phrase, so I would rather handle it once. I move the chain of matches into a private helper that returns the Chinese for one phrase, or null when nothing matches. `Translate` then checks whether the text ends with ", taken back". If it does, it translates the part before the suffix and appends "，已夺回". The dedicated `TakenBack` regex and its branch become redundant, so I remove them together with the comment about ordering that no longer applies. The suffix and its Chinese rendering become two constants, with a short comment that says what they are for.

The host case has to stay byte for byte identical. Under the new flow, "took the host from P, taken back" strips to "took the host from P". `TookHost` turns that into "从P手中夺走了房主", and the appended suffix gives "从P手中夺走了房主，已夺回". That is exactly the string the old `TakenBack` branch built. If the text carries the suffix twice, the old greedy group captured "A, taken back" as the name. The new code strips one suffix and lets `TookHost` capture the same "A, taken back", so the output is again the same.

There is one degenerate input where simple stripping would change the result: "took the host from , taken back". The old `TakenBack` could not match it, because `(.+)` needs a character before the suffix. `TookHost` then matched with the name ", taken back". After stripping, the core "took the host from " has nothing after "from ", so no pattern matches. To keep that result, I do not give up when the core is unrecognised. I fall through and try the whole text, which reaches `TookHost` exactly as before. The same fallback means "something unknown, taken back" still comes back unchanged: neither the core nor the whole text matches, so `Translate` returns the original string.

Null and empty input are still returned as given by the early check, which stays in `Translate`. An input that is only ", taken back" strips to an empty core. No pattern matches an empty string because every pattern needs at least one captured character, so the fallback runs and the original text is returned. The helper never sees null, so its `return null` only means "no match". `Translate` turns that back into the original action, so the header comment's promise that unmatched text passes through unchanged stays true.

For the translation of the suffix itself I reuse "，已夺回", the rendering the host case already used. The same English then always produces the same Chinese, and no new wording appears that readers of the host finding would not already recognise. The full-width comma joins cleanly after every template, including the one that ends in 的物品.

`WhereTo` and `ReasonAgainst` work on result phrases and never see this suffix in their current prefixes, so I leave them alone. `Built` and `Spawned` also benefit: "built 'X' with an item of P, taken back" now gives 建造了“X”，用的是 P 的物品，已夺回 instead of putting ", taken back" inside the owner's name.

A test should pin down several things. The host case with and without the suffix must stay exactly as before. "zombified P, taken back" should give "把 P 变成了僵尸，已夺回", and the Built case should give the result above. "took the host from , taken back" should still give "从, taken back手中夺走了房主". An unknown phrase with the suffix, and the bare ", taken back", should both come back unchanged.

@@ -11,10 +11,12 @@
     internal static class Composer
     {
         /// <summary>
-        /// TakenBack must be tried before TookHost, because TookHost's (.+) would also match "took
-        /// the host from P, taken back" and capture "P, taken back" as the name.
+        /// Suffix that marks a finding whose effect was later undone. Translate strips it before the
+        /// patterns are tried and renders it after the translated phrase, so it works for every action
+        /// and never ends up inside a captured name.
         /// </summary>
-        private static readonly Regex TakenBack = new Regex("^took the host from (.+), taken back$", RegexOptions.Compiled);
+        private const string TakenBackSuffix = ", taken back";
+        private const string TakenBackChinese = "，已夺回";
         private static readonly Regex TookHost = new Regex("^took the host from (.+)$", RegexOptions.Compiled);
         private static readonly Regex Takeover = new Regex("^tried to take control of the character of (.+)$", RegexOptions.Compiled);
         private static readonly Regex Balloon = new Regex("^tied a balloon onto (.+)$", RegexOptions.Compiled);
@@ -32,9 +34,24 @@
         {
             // Null and empty input are returned as given.
             if (string.IsNullOrEmpty(action)) return action;
+            if (action.EndsWith(TakenBackSuffix, StringComparison.Ordinal))
+            {
+                string core = action.Substring(0, action.Length - TakenBackSuffix.Length);
+                string translated = TranslatePhrase(core);
+                if (translated != null) return translated + TakenBackChinese;
+                // The part before the suffix is not recognised on its own, so the whole text is tried.
+            }
+            string phrase = TranslatePhrase(action);
+            // No pattern matched, so the English text passes through unchanged.
+            return phrase ?? action;
+        }
+
+        /// <summary>
+        /// Returns the Chinese for one recognised phrase, or null when no pattern matches.
+        /// </summary>
+        private static string TranslatePhrase(string action)
+        {
             Match match;
-            if ((match = TakenBack.Match(action)).Success)
-                return "从" + match.Groups[1].Value + "手中夺走了房主，已夺回";
             if ((match = TookHost.Match(action)).Success)
                 return "从" + match.Groups[1].Value + "手中夺走了房主";
             if ((match = Takeover.Match(action)).Success)
@@ -52,8 +69,8 @@
                 return "强制 " + match.Groups[1].Value + " 拾取了物品";
             if ((match = Spawned.Match(action)).Success)
                 return "把“" + match.Groups[1].Value + "”刷到了 " + match.Groups[2].Value + " 的手里";
-            // No pattern matched, so the English text passes through unchanged.
-            return action;
+            // No pattern matched; Translate decides what to return.
+            return null;
         }
 
         internal static string WhereTo(string result)
